A unit inside the trap's range should stay grounded and slowed for its whole stay. Today the two buffs are looked up or created only once, when the unit comes in. If either one ends while the unit is still there, for instance an older buff that was already expiring on entry, the trap never puts it back and the unit flies or moves at full speed until it leaves and returns. Make the effect hold for as long as the unit stays, and leave units that have been destroyed alone. Units that already carry a live buff should keep it unchanged.

The trap works only through two components on the unit, a DisableFlyBuff and a SlowBuff. AddTurret asks the unit for each of them, creates whichever is missing, and stores both references in an AffectedTurret. From then on Update does nothing with the stored references but call ResetDelay on them. Nothing after entry asks whether those references still point at a live component, so the promise that the buffs last while the unit stays depends on the buffs found at entry surviving.

That is not a safe assumption, because of how Unity destroys things. Destroy takes effect at the end of the frame, and until then GetComponent still returns the component and it compares unequal to null. If a unit walks out, its buff runs down, and it walks back in during the frame in which the buff destroys itself, AddTurret finds a buff, skips the creation branch and stores a reference that is dead a frame later. I assume the buffs end by destroying themselves, which is the usual shape for a timed component and still has to be checked in the buff classes. The same hole opens if any other code takes a buff off a unit that is standing in range.

The failure is probably silent. The managed object behind a destroyed component still exists, so ResetDelay can run on it without complaint if it only touches plain fields. The unit is simply not slowed, or not grounded, while the trap goes on treating it as affected. If ResetDelay does use something from the engine it would throw inside the loop instead, and the entries after it would miss their reset for that frame.

Take a trap with duration 10 and damage 30, and a unit that enters carrying a SlowBuff in its last frame. Under the present lines the old buff is stored, it disappears at the end of the frame, and every later Update resets a dead object, so the unit moves unslowed for the rest of its stay. Under the new lines the next Update sees that slowBuff equals null, finds no SlowBuff on the unit, and adds one with slowPercent 30 and duration 10. A unit that enters with no buffs gets the same two components with the same values as it does now.

The obvious narrow fix would be to refuse a dying buff in AddTurret, but nothing there tells a dying component from a healthy one, and it would not help when a buff is taken away later. Always adding a fresh buff on entry would stack a second SlowBuff on units that already have one, which the present lookup deliberately avoids. Checking in Update covers every way a buff can vanish, and Update already visits each entry every frame, so the extra cost is three comparisons per unit in the normal case.

Since entry and Update now need the same fetch-or-add step, I put it in two small private methods, one per buff, and let both places call them. The rule that a buff already on the unit keeps its own duration and percent moves along with them. One consequence is that a replacement SlowBuff takes damage as it stands at that moment, not as it stood on entry, which seems right if the trap's damage can change.

In Update I reset the delay only on a buff that was still alive, and leave a just-obtained one until the next frame. A component created during Update has not had its Start yet, so calling ResetDelay on it at once could depend on fields that are not set up. Waiting one frame costs nothing, given that a new buff carries the trap's full duration.

Looking up components on a unit that has itself been destroyed would throw, so the loop has to pass over entries whose turret equals null before it touches the buffs. That also ends the pointless ResetDelay calls on a dead unit's buffs. I skip such an entry and do not take it out of affectedTurrets, because changing the list inside the foreach would break the enumeration, and RemoveTurret already owns that job.

A test should put a unit in range, destroy its SlowBuff, let a couple of frames pass and expect a new one with the trap's percent and duration, then do the same for DisableFlyBuff. It should also check that a unit arriving with a healthy, weaker SlowBuff still has that very component with its own values, that no second copy appears, and that destroying a unit in range raises nothing in Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps units in range grounded and slowed. When the base trap adds a unit, a DisableFlyBuff and a
  * SlowBuff are fetched from it, or added with this trap's duration, with the slow percent taken
- * from damage. Each frame both buffs' delays are reset, so they last while the unit stays and run
- * out on their own after it leaves. Attack is empty, so the trap acts only through these buffs.
+ * from damage. Each frame both buffs' delays are reset, and a buff that has gone is fetched or
+ * added again, so both last while the unit stays and run out on their own after it leaves. Attack
+ * is empty, so the trap acts only through these buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public static bool isSoundPlaying = false;
     public class AffectedTurret {
         public MovingTurret turret;
+        // Either buff can be destroyed while the unit is still in range. Update then replaces it.
         public DisableFlyBuff buff;
         public SlowBuff slowBuff;
     }
@@ -33,20 +35,8 @@
         AffectedTurret cur = new AffectedTurret();
         cur.turret = otherTurret;
 
-        cur.buff = otherTurret.GetComponent<DisableFlyBuff>();
-        // A buff the unit already has is reused as it is, keeping its own duration and percent.
-        cur.slowBuff = otherTurret.GetComponent<SlowBuff>();
-
-        if (cur.buff == null) {
-            cur.buff = otherTurret.gameObject.AddComponent<DisableFlyBuff>();
-            cur.buff.duration = duration;
-        }
-
-        if (cur.slowBuff == null) {
-            cur.slowBuff = otherTurret.gameObject.AddComponent<SlowBuff>();
-            cur.slowBuff.slowPercent = damage;
-            cur.slowBuff.duration = duration;
-        }
+        cur.buff = FetchOrAddFlyBuff(otherTurret);
+        cur.slowBuff = FetchOrAddSlowBuff(otherTurret);
 
         affectedTurrets.Add(cur);
     }
@@ -64,11 +54,48 @@
         base.Update();
 
         foreach (AffectedTurret affected in affectedTurrets) {
-            affected.buff.ResetDelay();
-            affected.slowBuff.ResetDelay();
+            // A destroyed unit can hold no buffs, and its entry is left for RemoveTurret.
+            if (affected.turret == null)
+                continue;
+
+            // A buff that was ending as the unit came in is still found on entry, but is gone a
+            // frame later. A replacement is reset from the next frame on, once it has started.
+            if (affected.buff == null)
+                affected.buff = FetchOrAddFlyBuff(affected.turret);
+            else
+                affected.buff.ResetDelay();
+
+            if (affected.slowBuff == null)
+                affected.slowBuff = FetchOrAddSlowBuff(affected.turret);
+            else
+                affected.slowBuff.ResetDelay();
         }
     }
 
     protected override void Attack() {}
 
+    // A buff the unit already has is reused as it is, keeping its own duration and percent.
+    private DisableFlyBuff FetchOrAddFlyBuff(MovingTurret target) {
+        DisableFlyBuff flyBuff = target.GetComponent<DisableFlyBuff>();
+
+        if (flyBuff == null) {
+            flyBuff = target.gameObject.AddComponent<DisableFlyBuff>();
+            flyBuff.duration = duration;
+        }
+
+        return flyBuff;
+    }
+
+    private SlowBuff FetchOrAddSlowBuff(MovingTurret target) {
+        SlowBuff slowBuff = target.GetComponent<SlowBuff>();
+
+        if (slowBuff == null) {
+            slowBuff = target.gameObject.AddComponent<SlowBuff>();
+            slowBuff.slowPercent = damage;
+            slowBuff.duration = duration;
+        }
+
+        return slowBuff;
+    }
+
 }
